When a document is picked, the handler works out the display prefix inline, in the middle of finding the group and broadcasting the selection. The tablet and phone rules are tangled together: a null prefix stands for "phone", the header separator is spelled out in two places, and the long path to the selected case is repeated there and in the loading code. Make the prefix rules readable on their own and state each fact once, so that the wording can be changed safely. Prefixes, the broadcast message, loading arguments and failure handling must all stay as they are.

The selection code does three jobs in one run of statements. It rejects a missing group, works out the text that goes in front of the document's header, and sends the message. The middle job takes most of the room, and it is the only part with real rules in it, so the simple outline of picking a document and announcing it is hard to see.

The awkward part is how the two device cases are joined. Both branches fill `text` and `prefix`, and the phone branch sets `prefix` to null purely so that the later conditional falls through to `text`. That conditional therefore answers two questions at once: whether this is a phone, and whether a tablet group has an empty `CategoryName`. A reader has to trace both variables back up through the branches to learn which situation produces which string.

The separator is the second weakness. The literal " - " is measured to decide how much of the case header to cut away, and it is written again when the group name is put in front of what remains. The two uses belong together, because the tablet text is in effect the case header with its leading category name swapped for the group name. If someone altered only one literal, the cut or the joined text would drift without any compiler complaint. A single private constant, `HeaderSeparator`, states that link.

I want the prefix rules in a private method, `BuildRecordHeaderPrefix`, which takes the picked group and returns the finished string. The phone case returns the full case header at once, so no null marker is needed. What follows is tablet only, and the check for an empty category name then means just that. The cutting goes into its own small method, `RemoveCategoryName`, since it carries the length arithmetic and the worked example that explains it. The handler is left with one statement that sets the prefix, between the group check and the send.

I considered keeping the code inline and only introducing the constant. That fixes the repeated literal but leaves the double meaning of `prefix`, which is the harder thing to read. I also considered splitting the header on the separator instead of counting characters. That would change results whenever a category name itself contains " - ", and it would quietly accept a header that is too short, so the removal by length has to stay. Moving the logic to the base class makes no sense either, because it depends on the search context that this controller holds.

Take a tablet with header "Contracts - Smith", selected category "Contracts" and group "Invoices". Today the code removes 9 + 3 = 12 characters, leaves "Smith" and produces "Invoices - Smith, ". The new methods remove the same 12 characters and join the same pieces, trailing comma and space included. On a phone the same case gives "Contracts - Smith" today, because the null `prefix` selects `text`; the early return gives that same string, again without a trailing comma.

The edge cases need care, because they are easy to tidy away by accident. On a tablet with a null or empty group name, the result today is the shortened header alone, "Smith", with no separator and no comma, since the conditional covers the whole concatenation. I keep that shape. If the header is only "Smith" while the category is "Contracts", asking `Remove` for 12 characters of a 5-character string throws, and the existing comment says the catch deals with it. The call to the new method sits at the same point in the handler, so the exception travels the same way and no message goes out. The header is now read before the device check rather than after it, which makes no difference to the string produced.

The loading code has the same habit on a smaller scale. It walks through `_searchContext.SelectedCaseHitListItem` three times to pass the item number, the parent item number and the context id. Holding the selected case in a local makes it plain that all three values describe one case. The arguments and their order do not change, and a missing selection still fails inside the same async method. I use `var` there, because the declared type of that property is not something these lines establish.

Nothing outside the class should need to change. The Android application registers the controller as a single instance and maps `ICaseDocumentsView` to it, and neither depends on how the prefix is assembled. The additions are all private, and the overridden members keep their signatures. The comments about the stripped characters and the joined result move along with the code they describe, and the one about the short header now names the handler whose catch is meant, as the two are no longer side by side.

A test should pin down the strings through the picked document and not through the private methods. The useful cases are the tablet with a named group, the tablet with an empty group name, and the phone, each compared with the exact text including the comma and spaces. A fourth should use a header shorter than the category name plus separator, and check that the error reaches the coordinator and that no `CaseDocumentInListSelected` message is sent. For loading, a check that the three values arrive in their present order is enough. The base class probably needs a fake view and device info for all of this, which still has to be checked.

@@ -23,6 +23,10 @@
 {
     public class CaseDocumentsController : BaseCaseDocumentsController<ICaseDocumentsView>, ISearchController
     {
+        // Stands between the category name and the rest of a case header, and between the group name
+        // and the case text of a document prefix.
+        private const String HeaderSeparator = " - ";
+
         private ISearchContext _searchContext;
      
         public CaseDocumentsController(IMessagingService messagingService, ISearchContext searchContext, IWebApiClient webApiClient, IUserInteractionCoordinator uiCoordinator, IDeviceInfo deviceInfo, IApplicationSettings applicationSettings) : base(messagingService, webApiClient, uiCoordinator, deviceInfo, applicationSettings)
@@ -40,7 +44,8 @@
 
         protected override async Task OnLoadDataAndUpdateUI()
         {
-            await base.LoadData(_searchContext.SelectedCaseHitListItem.Content.ItemNo, _searchContext.SelectedCaseHitListItem.Content.ParentItemNo, _searchContext.SelectedCaseHitListItem.ContextId);
+            var selectedCase = _searchContext.SelectedCaseHitListItem;
+            await base.LoadData(selectedCase.Content.ItemNo, selectedCase.Content.ParentItemNo, selectedCase.ContextId);
         }
 
         protected override void View_OnItemSelected(object sender, HitListRowDocument selectedItem)
@@ -53,27 +58,7 @@
                 // CoordinateException like any other failure.
                 if (pickedGroup == null) throw new Exception("Selected document not found in the group.");
 
-                String text;
-                String prefix;
-                if (this.DeviceInfo.GetDeviceIdidom() == DeviceIdiom.Tablet)
-                {
-                    // Strips the category name and the three-character separator from the front of
-                    // the header. For example, header "Contracts - Smith" with category
-                    // "Contracts" removes 9 + 3 = 12 characters, leaving "Smith". A shorter header
-                    // makes Remove throw, and the catch handles that.
-                    text = this._searchContext.SelectedCaseHitListItem.Content.RecordHeader.Remove(0, _searchContext.SelectedCategoryTreeViewItem.ItemName.Length + " - ".Length);
-                    prefix = pickedGroup.CategoryName;
-                }
-                else
-                {
-                    text = this._searchContext.SelectedCaseHitListItem.Content.RecordHeader;
-                    prefix = null;
-                }
-
-                // With prefix "Invoices" and text "Smith" this gives "Invoices - Smith, ". On
-                // phones the prefix is null, so the full case header is used.
-                String customPrefix = string.IsNullOrEmpty(prefix) ? text : prefix + " - "+ text+", ";
-                selectedItem.SetRecordHeaderCustomPrefix(customPrefix);
+                selectedItem.SetRecordHeaderCustomPrefix(BuildRecordHeaderPrefix(pickedGroup));
 
                 _messagingService.Send<object, CaseDocumentInListSelectedArgs>(this, MessageKeys.CaseDocumentInListSelected, new CaseDocumentInListSelectedArgs() { DocumentInfo = selectedItem });
             }
@@ -81,6 +66,20 @@
             {
                 this.CoordinateException(ex);
             }
+        }
+
+        private String BuildRecordHeaderPrefix(CaseDocumentsListGroup group)
+        {
+            String caseHeader = _searchContext.SelectedCaseHitListItem.Content.RecordHeader;
+
+            // Only tablets show the group name; everything else uses the full case header.
+            if (this.DeviceInfo.GetDeviceIdidom() != DeviceIdiom.Tablet) return caseHeader;
+
+            String caseText = RemoveCategoryName(caseHeader);
+            if (string.IsNullOrEmpty(group.CategoryName)) return caseText;
+
+            // With group "Invoices" and case text "Smith" this gives "Invoices - Smith, ".
+            return group.CategoryName + HeaderSeparator + caseText + ", ";
         }
 
         protected override FeatureType GetFeatureType()
@@ -92,5 +91,14 @@
         {
             return UserInteractionType.Undefined;
         }
+
+        // Strips the selected category name and the separator from the front of the header. For
+        // example, header "Contracts - Smith" with category "Contracts" removes 9 + 3 = 12
+        // characters, leaving "Smith". A shorter header makes Remove throw, and the catch in
+        // View_OnItemSelected handles that.
+        private String RemoveCategoryName(String caseHeader)
+        {
+            return caseHeader.Remove(0, _searchContext.SelectedCategoryTreeViewItem.ItemName.Length + HeaderSeparator.Length);
+        }
     }
 }
